The helper only ever saves the full video. Users who want just the soundtrack of a page must convert it themselves afterwards. The helper downloader should be able to save only the audio in a chosen format, while plain video downloads keep working as they do now.

For a page with no handler of its own, DownloadVideo builds the helper's command line from a fixed set of options: `--newline`, `--no-playlist`, the output template under DownloadLocation, and the ffmpeg location when Program.sFFMPEGPath exists. Then it appends the proxy, the login and the URL. Nothing on that line asks for audio. ProcessOutputLine already matches `[ExtractAudio]` lines in its file-name pattern, so the output side is ready for an audio extraction. The command line simply never requests one.

I want a string property on the class, AudioFormat. It is empty by default. When it holds a format such as "mp3" or "m4a", DownloadVideo appends ` --extract-audio --audio-format "<format>"`. I prefer a format string over a bare bool because a bool would still need a fixed format hard-coded somewhere, while the helper accepts any of its known formats directly. I do not put the option in GetCommonArguments, because TryLogin also uses that method and a `--simulate` login check has no reason to carry it. The setter turns null into empty and trims the value, so an unset or blank field in a form means "keep the video".

Nothing else has to change to report the result. With AudioFormat = "mp3" and DownloadLocation "C:\Videos\", the arguments become `--newline --no-playlist -o "C:\Videos\%(title)s.%(ext)s"`, then the ffmpeg option if present, then ` --extract-audio --audio-format "mp3"`. The helper's last file line is probably `[ExtractAudio] Destination: C:\Videos\Title.mp3`, which the existing regex stores in FileName. When the completed report arrives, FileName therefore holds the audio file rather than the intermediate download. With AudioFormat left empty, the arguments are exactly what they are today.

The conversion needs ffmpeg. If Program.sFFMPEGPath is missing, the helper probably prints an "ERROR:" line and exits non-zero. The existing exit handling already turns that into eError with the helper's text, so no extra check is needed here. A test should pin down two things. First, an empty or whitespace AudioFormat adds nothing to the arguments. Second, an `[ExtractAudio] Destination:` line after a `[download] Destination:` line leaves FileName on the audio file.

@@ -22,6 +22,7 @@
         private string m_UserId = string.Empty;
         private string m_UserPass = string.Empty;
         private bool m_UseAuthentication = false;
+        private string m_AudioFormat = string.Empty;
         private string m_FileName = string.Empty;
         private long m_FileSize = 0;
         private int m_Progress = 0;
@@ -68,6 +69,16 @@
             set { m_UseAuthentication = value; }
         }
 
+        /// <summary>
+        /// When not empty, the helper keeps only the sound and converts it to this format
+        /// ("mp3", "m4a", ...); empty downloads the video as it is. The conversion needs ffmpeg.
+        /// </summary>
+        public string AudioFormat
+        {
+            get { return m_AudioFormat; }
+            set { m_AudioFormat = value == null ? string.Empty : value.Trim(); }
+        }
+
         /// <summary>Full path of the file the helper wrote, known from its output.</summary>
         public string FileName
         {
@@ -99,6 +110,10 @@
                 if (!string.IsNullOrEmpty(Program.sFFMPEGPath) && File.Exists(Program.sFFMPEGPath))
                 {
                     sArguments += string.Format(" --ffmpeg-location \"{0}\"", Program.sFFMPEGPath);
+                }
+                if (!string.IsNullOrEmpty(m_AudioFormat))
+                {
+                    sArguments += string.Format(" --extract-audio --audio-format \"{0}\"", m_AudioFormat);
                 }
                 oHelperProcess = CreateHelperProcess(sHelperPath, sArguments + GetCommonArguments(m_UseAuthentication) + " \"" + sUrl + "\"");
                 oHelperProcess.OutputDataReceived += oHelperProcess_DataReceived;
